A consumption record can hold values that are present but mean nothing: a consumption time left at DateTime.MinValue, or an amount or score that is NaN or infinite. Nothing describes these cases, and each caller must know every affected field to catch them. A null test does not help, because these values are not null.

Callers holding any consumption record should be able to learn which of its time, amount and score fields are unusable, by field name. Null and negative values must not be reported, and reading or assigning fields must work as before. The field comments should state the rule.

The interface declares the consumption time as a nullable DateTime and eight amounts and scores as nullable doubles, all with plain get and set. The comments beside them give only a label for each field. So the contract says a value may be absent, but it never says that a value may be present and still be worthless.

That second state is easy to reach. A nullable DateTime accepts default(DateTime), which is DateTime.MinValue, whenever it is filled from a non-nullable variable nobody set. A nullable double accepts the result of 0.0 / 0, which is NaN, and of 1.0 / 0, which is positive infinity, because floating-point division in C# does not throw. In each case HasValue is true, so the usual null test lets the value through.

NaN is the worst of these because it also slips past range tests. If PAY_AMOUNT is NaN, then PAY_AMOUNT < 0 is false and so is PAY_AMOUNT > 0, and any total it is added to becomes NaN as well. A guard that looks sensible at the point of use therefore fails quietly, and the damage appears later in a sum that no longer shows which field spoiled it.

I want one place that knows which fields of this record can be in that state and what counts as unusable for each. The interface's own file is the natural home, since it is where the fields and their types are declared. Model.CONSUMPTIONRECORD and the business class in References both implement ICONSUMPTIONRECORD, so a rule written against the interface serves both.

Adding a member to the interface is the obvious first idea, but it would force both implementing classes to change at once and would break any other implementer. An extension method avoids that: GetUnusableFields takes an ICONSUMPTIONRECORD, reads its properties and needs nothing from the implementers. Should one of them ever have an instance method of the same signature, that method simply wins at the call site, so existing calls keep their meaning.

I also decide against rejecting bad values when they are assigned. An interface cannot enforce anything in a setter, and throwing from the implementing classes would change what happens when an existing row is loaded or a partly filled record is built up. A check that the caller asks for leaves every assignment as it is and lets the caller choose whether to refuse the record, correct it or only note the problem.

The result is a list of field names and not a simple yes or no. A record may have several bad fields at once, and a caller that has to explain a refusal needs to know which they are. The names are the property names, and the order is fixed: the time first, then the amounts and scores as the interface declares them. A record with nothing wrong gives an empty list and never null, so callers can test Count directly.

Take a record whose CONSUMPTIONRECORD_DATE is DateTime.MinValue, whose PAY_AMOUNT is double.NaN, and whose other checked fields are null. Today both fields report HasValue as true and nothing in the contract marks them as wrong. With the check, the list holds CONSUMPTIONRECORD_DATE and PAY_AMOUNT, in that order.

Now take a record with a real time, a CONSUME_AMOUNT of 58.0, a PAY_AMOUNT of -12.5 and a null COUPON_AMOUNT, with the remaining amounts and scores null. The list is empty. Null stays acceptable because the types already allow it and it reads as not recorded. Negative numbers stay acceptable because a refund or a deduction of points is probably stored that way, and nothing in the declarations says otherwise. Rejecting them would be inventing a business rule, whereas NaN and infinity are not quantities under any rule.

For the time I compare only with DateTime.MinValue. Comparing the nullable value directly is safe, since a null compared with a DateTime gives false, so an absent time is not reported. I leave out a lower limit such as the earliest date a given database accepts. The file imports both the SQL Server and the Oracle client, their ranges differ, and picking one here would tie the contract to a single store.

A null record is a different kind of mistake from a bad field. Returning an empty list for it would claim that the record is fine, so the method throws ArgumentNullException, naming its parameter. The field test itself is a small private helper, so the NaN and infinity rule is written once and not eight times. I pass the field names as string literals, which keeps the code within older C# versions; the project's compiler version still has to be checked before anything newer is used.

The comments have to follow. The interface summary should say that assignment is unrestricted and that a present value may still be unusable, and the nine affected fields should each state their own case. The PLATFORM_CODE comment needs care too: it speaks of that string as being like the other amount fields, which would suggest that a check over amounts includes it. I reword that to say it may be null, is not an amount and is left out of the check, and I keep the advice to compare it as text. The list types need System.Collections.Generic, which becomes one more import.

A test should pin down each of the eight numeric fields on its own with NaN, positive infinity and negative infinity, expecting exactly that one name back. It should also cover DateTime.MinValue alone, several bad fields together to fix the order, a record with every field null, a record with zero and negative amounts, and the null record. Testing the fields singly matters most, because the likeliest slip here is a name paired with the wrong property, and a test that spoils all fields at once would never notice it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.OracleClient;
 
@@ -6,6 +7,9 @@
 { 
 	 /// <summary>
 	 /// 消费记录表实体类
+	 /// 接口不限制赋值，空值视为未记录；
+	 /// 消费时间为DateTime.MinValue，或金额、积分为NaN、无穷大时，字段虽有值但不可用，
+	 /// 可通过GetUnusableFields取得这些字段的名称
 	 /// </summary>
 	 public interface ICONSUMPTIONRECORD
 	 { 
@@ -31,7 +35,7 @@
 		///</summary>
 		int? CONSUMPTIONRECORD_TYPE{get;set;}		
 		///<summary>
-		///消费时间
+		///消费时间（DateTime.MinValue视为无效值）
 		///</summary>
 		DateTime? CONSUMPTIONRECORD_DATE{get;set;}		
 		///<summary>
@@ -71,19 +75,19 @@
 		///</summary>
 		string TICKET_CODE{get;set;}		
 		///<summary>
-		///消费金额
+		///消费金额（NaN或无穷大视为无效值）
 		///</summary>
 		double? CONSUME_AMOUNT{get;set;}		
 		///<summary>
-		///消费单价
+		///消费单价（NaN或无穷大视为无效值）
 		///</summary>
 		double? CONSUME_PRICE{get;set;}		
 		///<summary>
-		///消费积分
+		///消费积分（NaN或无穷大视为无效值）
 		///</summary>
 		double? CONSUME_SCORE{get;set;}		
 		///<summary>
-		///当前会员积分
+		///当前会员积分（NaN或无穷大视为无效值）
 		///</summary>
 		double? CURRENT_SCORE{get;set;}		
 		///<summary>
@@ -95,19 +99,19 @@
 		///</summary>
 		string CONSUMPTIONRECORD_DESC{get;set;}		
 		///<summary>
-		///优惠券金额
+		///优惠券金额（NaN或无穷大视为无效值）
 		///</summary>
 		double? COUPON_AMOUNT{get;set;}		
 		///<summary>
-		///vip优惠金额
+		///vip优惠金额（NaN或无穷大视为无效值）
 		///</summary>
 		double? VIPRATE_AMOUNT{get;set;}		
 		///<summary>
-		///实付金额
+		///实付金额（NaN或无穷大视为无效值）
 		///</summary>
 		double? PAY_AMOUNT{get;set;}		
 		///<summary>
-		///快递费
+		///快递费（NaN或无穷大视为无效值）
 		///</summary>
 		double? PACK_AMOUNT{get;set;}		
 		///<summary>
@@ -124,10 +128,58 @@
 		int? TRANSFER_STATE{get;set;}		
 		/// <summary>
 		/// Platform code is kept as a string, unlike the integer type and state fields on this
-		/// record, so compare it as text. Like the other amount fields, it is nullable and no rule
-		/// here links it to the rest of the record.
+		/// record, so compare it as text. It may be null and it is not an amount, so the check for
+		/// unusable values leaves it out, and no rule here links it to the rest of the record.
 		/// </summary>
 		string PLATFORM_CODE { get; set; }
 		#endregion		
 	 }
+
+	 /// <summary>
+	 /// 消费记录表无效值检查
+	 /// </summary>
+	 public static class CONSUMPTIONRECORDExtensions
+	 {
+		/// <summary>
+		/// 取得有值但不可用的字段名称：消费时间为DateTime.MinValue，金额或积分为NaN、无穷大
+		/// 空值和负数不视为无效
+		/// </summary>
+		/// <param name="record">消费记录</param>
+		/// <returns>字段名称，消费时间在前，其余按接口声明顺序；没有无效值时返回空列表</returns>
+		/// <exception cref="ArgumentNullException">消费记录为null</exception>
+		public static IList<string> GetUnusableFields(this ICONSUMPTIONRECORD record)
+		{
+			if (record == null)
+			{
+				throw new ArgumentNullException("record");
+			}
+
+			List<string> fields = new List<string>();
+			//空值与DateTime.MinValue比较结果为false，不会被加入
+			if (record.CONSUMPTIONRECORD_DATE == DateTime.MinValue)
+			{
+				fields.Add("CONSUMPTIONRECORD_DATE");
+			}
+			AddIfNotFinite(fields, "CONSUME_AMOUNT", record.CONSUME_AMOUNT);
+			AddIfNotFinite(fields, "CONSUME_PRICE", record.CONSUME_PRICE);
+			AddIfNotFinite(fields, "CONSUME_SCORE", record.CONSUME_SCORE);
+			AddIfNotFinite(fields, "CURRENT_SCORE", record.CURRENT_SCORE);
+			AddIfNotFinite(fields, "COUPON_AMOUNT", record.COUPON_AMOUNT);
+			AddIfNotFinite(fields, "VIPRATE_AMOUNT", record.VIPRATE_AMOUNT);
+			AddIfNotFinite(fields, "PAY_AMOUNT", record.PAY_AMOUNT);
+			AddIfNotFinite(fields, "PACK_AMOUNT", record.PACK_AMOUNT);
+			return fields;
+		}
+
+		/// <summary>
+		/// 值为NaN或无穷大时加入字段名称
+		/// </summary>
+		private static void AddIfNotFinite(List<string> fields, string name, double? value)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			{
+				fields.Add(name);
+			}
+		}
+	 }
 }
